The settings copy methods for Word, PowerPoint and Excel carry more ceremony and repetition than their job needs. Each one is a single object initializer wrapped in a block with a return. The summaries repeat by hand how many options are copied, and the fixed presentation image resolution appears as a bare 300 in the code and again in the prose. Please simplify these methods so each fact is stated once and the one deliberate exception to plain copying stands out. Callers must get exactly the same settings objects as today, with the same method signatures.

Each GetNew overload does one thing: it creates a new settings object and fills it from the source through an object initializer. The body is nothing but a return of that initializer, so the braces and the return keyword around it tell the reader nothing. The same wrapper is repeated for DocIORendererSettings, PresentationToPdfConverterSettings and XlsIORendererSettings. That is harmless, but it is noise around the only part that matters, which is the list of options.

The second repetition is in the summaries. They say "ten", "seven" and "ten", and those numbers only restate the length of the initializer beneath them. Whoever adds an option to a list has to remember to count again, and nothing in the compiler complains if they forget. A summary that says the listed options are copied stays true however long the list becomes, so the counts can go without losing anything a caller needs.

The third is the 300. It sits in the presentation initializer directly after OptimizeIdenticalImages = settings.OptimizeIdenticalImages, in a run of lines that all read from settings, and it is easy to take for one more copied value. The summary then repeats the number in prose. It is the one place where the copy deliberately departs from its source, so it deserves a name. I put it in a private constant, PresentationImageResolution, with a comment that says what it overrides, and let the summary refer to that constant. The number then lives in one place.

For the bodies I use expression-bodied members, with the arrow at the end of the signature and the new expression on the following line. That keeps the initializer at its present indentation, so the option lists themselves do not move. Putting the new expression on the signature line would shift every property assignment for no benefit. Since the closing brace of each method disappears, I leave a blank line between members so that one initializer does not run straight into the next summary.

I consider going further and sharing the assignments that recur between overloads, such as PdfConformanceLevel, which all three copy. The three settings types come from separate renderer libraries, and I see nothing here that gives them a common type to copy through. A helper would need delegates or reflection. Reflection would also copy properties that are left out today, which changes results, and delegates would be longer than the assignments they replace. The explicit lists are the right form, and I keep them in their present order.

Behaviour has to stay identical. Take a presentation source with ImageResolution 96 and ImageQuality copied as it stands: today the new object has ImageResolution 300 and the source's ImageQuality, and afterwards it has the same, because the constant is 300. A source that already holds 300 also gives 300 both ways. For Word, a source with ExportBookmarks set to some value yields a distinct object with that same value before and after. The constant is an int constant expression, so it converts to the property's type just as the literal does.

A null source is the remaining edge case. Today the first assignment in each initializer reads from settings, so a null argument ends in a NullReferenceException, and the expression form evaluates the same initializer and fails in the same way. I do not add a guard, since that would be a different exception and a different task. The signatures, parameter names and the this modifier stay as they are, so existing calls compile unchanged. The only thing a caller could see is the reworded summary text in an editor tooltip, where the presentation summary now points at the constant instead of spelling out the number.

A test worth having would pin the presentation case: give the source a resolution other than 300 and assert that the copy has 300 while the source keeps its own value. For all three overloads it should also assert that the result is not the same reference as the source and that a few non-default options arrive intact. Those checks should hold equally for the present code and the simplified one, which is the point of this change.

@@ -13,12 +13,17 @@
     public static class ConversionExtensions
     {
         /// <summary>
-        /// Copies ten Word renderer options one to one, with nothing changed or checked along the
-        /// way.
+        /// Image resolution given to every copy of the presentation settings, in place of the
+        /// source's own value.
         /// </summary>
-        public static DocIORendererSettings GetNew(this DocIORendererSettings settings)
-        {
-            return new DocIORendererSettings
+        private const int PresentationImageResolution = 300;
+
+        /// <summary>
+        /// Copies the listed Word renderer options one to one, with nothing changed or checked
+        /// along the way.
+        /// </summary>
+        public static DocIORendererSettings GetNew(this DocIORendererSettings settings) =>
+            new DocIORendererSettings
             {
                 PdfConformanceLevel = settings.PdfConformanceLevel,
                 ExportBookmarks = settings.ExportBookmarks,
@@ -31,14 +36,13 @@
                 UpdateDocumentFields = settings.UpdateDocumentFields,
                 EnableAlternateChunks = settings.EnableAlternateChunks,
             };
-        }
+
         /// <summary>
-        /// Copies seven presentation options, then sets ImageResolution to 300 whatever the source
-        /// held, so the copy never carries the caller's resolution.
+        /// Copies the listed presentation options, except that ImageResolution is always
+        /// <see cref="PresentationImageResolution"/>, so the copy never carries the caller's resolution.
         /// </summary>
-        public static PresentationToPdfConverterSettings GetNew(this PresentationToPdfConverterSettings settings)
-        {
-            return new PresentationToPdfConverterSettings
+        public static PresentationToPdfConverterSettings GetNew(this PresentationToPdfConverterSettings settings) =>
+            new PresentationToPdfConverterSettings
             {
                 PdfConformanceLevel = settings.PdfConformanceLevel,
                 ImageQuality = settings.ImageQuality,
@@ -47,15 +51,14 @@
                 EmbedCompleteFonts = settings.EmbedCompleteFonts,
                 AutoTag = settings.AutoTag,
                 OptimizeIdenticalImages = settings.OptimizeIdenticalImages,
-                ImageResolution = 300,
+                ImageResolution = PresentationImageResolution,
             };
-        }
+
         /// <summary>
-        /// Copies ten spreadsheet options, including LayoutOptions as it stands.
+        /// Copies the listed spreadsheet options, including LayoutOptions as it stands.
         /// </summary>
-        public static XlsIORendererSettings GetNew(this XlsIORendererSettings settings)
-        {
-            return new XlsIORendererSettings
+        public static XlsIORendererSettings GetNew(this XlsIORendererSettings settings) =>
+            new XlsIORendererSettings
             {
                 LayoutOptions = settings.LayoutOptions,
                 PdfConformanceLevel = settings.PdfConformanceLevel,
@@ -68,6 +71,5 @@
                 EnableFormFields = settings.EnableFormFields,
                 RenderBySheet = settings.RenderBySheet,
             };
-        }
     }
 }
